The two tests that touch disk each create a file with Path.GetTempFileName and never delete it. Every test run leaves more empty or settings-filled .tmp files in the user's temp folder. On some systems GetTempFileName also fails once its name space fills up. The tests should clean up whatever temporary file they create, whether they pass or fail, and their checks should stay exactly as they are.

BoolsAreReadAndWrittenAsWords and SeveralSectionsAreSavedAndLoadedBack both begin with `string path = Path.GetTempFileName();`. That call creates a real zero-byte file on disk and returns its name. The first test then overwrites the file with File.WriteAllText, and the second has `saved.Save(path)` write to it. Neither test deletes it at any point. Each run of the suite therefore leaves two files in the temp directory, one holding the six bool lines of section A and the other holding the WARCRAFT and LUA_SETTINGS sections. This is a real defect in the tests rather than in IniFile. It also gets worse over time, because GetTempFileName is documented to throw once it can no longer find a free name.

The obvious fix is to wrap each test body in try/finally with File.Delete(path) in the finally. That works, but it re-indents both bodies completely, so a cleanup change turns into a large reshuffle of the assertions. It also repeats the same cleanup in two places, and any later disk test would need to copy it again. xUnit offers a cleaner hook. It builds a new instance of the test class for every test and calls Dispose afterwards if the class implements IDisposable. I will make IniFileTests implement IDisposable and add a private NewTempFile helper that calls Path.GetTempFileName, remembers the name in a tempPath field and returns it. Dispose deletes that file. The two tests then only change their first line to call NewTempFile(). IDisposable comes from System, which is already imported, so no new using is needed.

A single string field is enough because each test creates at most one file, and the instance is never shared between tests. The tests that never touch disk leave tempPath null, so Dispose checks for null before calling File.Delete. File.Delete does not throw when the file is already gone, so a test that removed its own file would still be fine. Because xUnit calls Dispose even when an assertion throws, a failing test no longer leaves its file behind either.

Nothing about what the tests check changes. Take the round trip: `saved.Save(path)` still writes to the same kind of fresh temp file, and `loaded.Load(path)` still reads it back. `Assert.Equal("-loadfile a=b.w3x", ...)` and the other assertions run exactly as before. The only difference comes after the test method returns, when the file is deleted instead of remaining on disk. The header comment still holds, since the tests still get a fresh file from Path.GetTempFileName.

For the bool test, the temp folder today ends up with a file containing "[A]\nYes=Yes\n..." after each run. With the new class, the same file exists while the test is running and is gone once xUnit disposes the instance.

@@ -11,8 +11,24 @@
 
 namespace Launcher.Tests
 {
-    public class IniFileTests
+    public class IniFileTests : IDisposable
     {
+        // The temporary file a test writes to, if any. xUnit builds a fresh instance for each
+        // test and calls Dispose after it, pass or fail, which deletes the file.
+        private string tempPath;
+
+        private string NewTempFile()
+        {
+            tempPath = Path.GetTempFileName();
+            return tempPath;
+        }
+
+        public void Dispose()
+        {
+            if (tempPath != null)
+                File.Delete(tempPath);
+        }
+
         [Fact]
         public void MissingSectionsAndSettingsGiveTheDefault()
         {
@@ -31,7 +47,7 @@
         [Fact]
         public void BoolsAreReadAndWrittenAsWords()
         {
-            string path = Path.GetTempFileName();
+            string path = NewTempFile();
             // The true words (Yes, on, 1) and the false words (no, OFF, 0) are in mixed case, and
             // each one is read below against the opposite default, so falling back to the default
             // would fail the assertion.
@@ -68,7 +84,7 @@
         [Fact]
         public void SeveralSectionsAreSavedAndLoadedBack()
         {
-            string path = Path.GetTempFileName();
+            string path = NewTempFile();
             IniFile saved = new IniFile();
             saved.SetSetting("WARCRAFT", "InstallPath", "C:\\Games\\Game.exe");
             // The value holds '=' and a space, and the test expects it to come back whole.
